When a call goes out through SendCall while TX is still lit from an earlier one, TX goes dark 1000 ms after the first call, not the second. The later call may therefore show only a brief flash, although the method promises ShortInterval. StartDistress has the same weakness: if it is called again while distress is running, the running state ends 2000 ms after the first start. Each transmission should be indicated for its full time, counted from the most recent send. Sends that do not overlap should behave as they do today.

The constructor builds two Windows Forms timers, one with LongInterval and one with ShortInterval, and gives each a Tick handler that stops its own timer before doing its work. The slow one clears distressRunning; the fast one sets RENBELIX_TX to false and calls DisplayRefresh. StartDistress and SendCall each call Start on their timer just before handing the call to WerfeRenbelixCall. The comment in the constructor says each start covers a single 2000 ms span, and that is the part that does not hold.

The cause is how System.Windows.Forms.Timer treats Start. It only sets Enabled to true, and when Enabled is already true nothing happens: the countdown keeps its old end. A start during a running span is therefore silently swallowed. The handlers do stop the timer, but only on the tick, so they help a send that comes after the span has ended and do nothing for one that comes during it.

Take SendCall at 0 ms and again at 700 ms. Under the present lines the second call sets RENBELIX_TX to true, which it already is, and its Start is a no-op. The tick arrives at about 1000 ms and turns TX off, so the second call is indicated for roughly 300 ms. With the new lines the second call stops the countdown and begins a fresh one, TX stays lit without a gap, and it goes off at about 1700 ms. If the second call comes at 1200 ms instead, the first tick has already stopped the timer, and both versions turn TX off at about 2200 ms.

The distress side follows the same pattern. With StartDistress at 0 ms and again at 1500 ms, distressRunning falls back to false at about 2000 ms today, only 500 ms into the second transmission. With the new lines it falls back at about 3500 ms. ClDistrCallSending does check IsDistressRunning, so this overlap is probably rare in practice. SendCall, however, is called from both ClDistrCallSending and ClSendCallPosRequest, and nothing in SendCall's own lines around the timer start keeps two calls apart. I want both spans to obey the same rule, so that the timing does not depend on a caller's check.

The smallest remedy would be a Stop in front of each Start at the two send sites. It would work, but the one-shot rule is already written out twice in the Tick handlers, and the restart rule would then be written out twice more. The two belong together: a span ends once, and it begins anew when asked to. I prefer to hold both in one small private nested class, OneShotSpan, that owns a timer and an action to run at expiry. Its method is called Restart, so the call sites say what happens and nobody has to remember what Start does on an enabled timer.

Another route would be to ignore or refuse a SendCall while TX is lit. That would lose calls that go out today, which is far worse than a short lamp, so I rule it out. Creating a new timer for every send is no better: the older timer would still tick and switch TX off in the middle of the newer span unless it were tracked and stopped, which leads back to the same restart with more objects involved.

Inside OneShotSpan the tick keeps the present order, stopping the timer first and then running the action. That matters if the action, directly or through DisplayRefresh, ever leads to another send: the fresh span must survive, and stopping afterwards would kill it. For the action I use MethodInvoker, which comes with System.Windows.Forms and so needs no new import. The wrapper also offers Stop under the name the timer has, because RenbelixController and ClDistrCallSending call StopDistress, and cutting the distress span short must go on working as it does.

I leave the order in the send methods alone. The flag is still set before the distress call is sent, so code reached through WerfeRenbelixCall sees it as true, and the span still begins before the send rather than after it. In SendCall, TX is lit and the display refreshed before the span restarts. The restart itself raises no tick, so an overlapping send does not make the lamp flicker. The intervals stay at 2000 and 1000, and the fields keep their names; only their type changes, and they are private.

Some comments have to follow. The constructor comment should say that a span is counted from the latest start, the summary on SendCall should say that TX is lit for ShortInterval from the last call, and the header should mention the overlapping case, since that is where a reader first learns about the two timers.

A test needs a running message loop, because these timers tick through it. It should pin down that two SendCall calls 700 ms apart leave RENBELIX_TX true at 1300 ms and false some time after 1700 ms, and that a single call still ends after about 1000 ms. For distress it should check that a second StartDistress at 1500 ms keeps IsDistressRunning true at 2500 ms, and that StopDistress during the second span clears it at once with no later tick interfering. Generous margins are sensible, as the timer's resolution is coarse.

@@ -3,7 +3,8 @@
  * distress priority and channel 16, then sends it. It marks distress as running until the 2000 ms
  * timer fires. SendCall stamps the composed call with the own MMSI, lights TX and sends it; the
  * 1000 ms timer then turns TX off and refreshes the display. Both send through
- * FormM503.WerfeRenbelixCall.
+ * FormM503.WerfeRenbelixCall. A send that comes while the time span of an earlier one is still
+ * running starts that span afresh, so the most recent transmission always gets its full time.
  */
 using System.Windows.Forms;
 using FunkCommon.Renbelix;
@@ -13,8 +14,8 @@
 {
     private const int LongInterval = 2000;
     private const int ShortInterval = 1000;
-    private Timer slowTimer;
-    private Timer fastTimer;
+    private OneShotSpan slowTimer;
+    private OneShotSpan fastTimer;
     private RenbelixController controller;
 
     private bool distressRunning;
@@ -22,12 +23,14 @@
     public TimerController(RenbelixController controller)
     {
         this.controller = controller;
-        this.slowTimer = new Timer { Interval = LongInterval };
-        // One-shot: the timer stops itself on its first tick, so each start covers a single 2000
-        // ms span.
-        this.slowTimer.Tick += (s, e) => { this.slowTimer.Stop(); this.distressRunning = false; };
-        this.fastTimer = new Timer { Interval = ShortInterval };
-        this.fastTimer.Tick += (s, e) => { this.fastTimer.Stop(); this.controller.UkwRenbelixControl.RENBELIX_TX = false; this.controller.UkwRenbelixControl.DisplayRefresh(); };
+        // One-shot: each span ends once, counted from its most recent start (2000 ms for distress,
+        // 1000 ms for TX).
+        this.slowTimer = new OneShotSpan(LongInterval, () => { this.distressRunning = false; });
+        this.fastTimer = new OneShotSpan(ShortInterval, () =>
+        {
+            this.controller.UkwRenbelixControl.RENBELIX_TX = false;
+            this.controller.UkwRenbelixControl.DisplayRefresh();
+        });
     }
 
     /// <summary>der Seenotruf wird gerade ausgesendet</summary>
@@ -50,7 +53,7 @@
         // The flag is set before sending, so code reached through WerfeRenbelixCall already sees
         // IsDistressRunning as true.
         this.distressRunning = true;
-        this.slowTimer.Start();
+        this.slowTimer.Restart();
         this.controller.FormM503.WerfeRenbelixCall(ref ruf);
     }
 
@@ -61,7 +64,7 @@
         this.distressRunning = false;
     }
 
-    /// <summary>sendet den zusammengestellten Ruf (RenbelixCall) mit der eigenen MMSI; TX leuchtet ShortInterval</summary>
+    /// <summary>sendet den zusammengestellten Ruf (RenbelixCall) mit der eigenen MMSI; TX leuchtet ShortInterval ab dem letzten Ruf</summary>
     public void SendCall()
     {
         ClRenbelixCall ruf = this.controller.RenbelixCall;
@@ -69,7 +72,7 @@
         ruf.CreationTime = System.DateTime.Now;
         this.controller.UkwRenbelixControl.RENBELIX_TX = true;
         this.controller.UkwRenbelixControl.DisplayRefresh();
-        this.fastTimer.Start();
+        this.fastTimer.Restart();
         this.controller.FormM503.WerfeRenbelixCall(ref ruf);
     }
 
@@ -89,4 +92,38 @@
             return this.controller.Ds100Control.ButtonRelInCurrentForm() && !this.controller.BlinkTimer.Enabled;
         }
     }
+
+    /// <summary>einmalige Zeitspanne; ein erneuter Start beginnt sie von vorn</summary>
+    private sealed class OneShotSpan
+    {
+        private Timer timer;
+        private MethodInvoker expired;
+
+        public OneShotSpan(int interval, MethodInvoker expired)
+        {
+            this.expired = expired;
+            this.timer = new Timer { Interval = interval };
+            this.timer.Tick += (s, e) => this.Expire();
+        }
+
+        public void Restart()
+        {
+            // Start does nothing on a timer that is already enabled; only the Stop before it makes
+            // the full interval count again.
+            this.timer.Stop();
+            this.timer.Start();
+        }
+
+        public void Stop()
+        {
+            this.timer.Stop();
+        }
+
+        private void Expire()
+        {
+            // Stopped first, so a restart from within the action is not cancelled.
+            this.timer.Stop();
+            this.expired();
+        }
+    }
 }
